The reader tests leave several promised behaviours unchecked. The example message has a second external image, quoted with single quotes and using plain http. The test only looks for "https://example.com" in the body, so the test cannot tell whether that image is really blocked or loaded. Nothing covers a message with no HTML part. Nothing covers a delete made offline that is not undone, or reading an already stored message while the server is down. The oversized preview is never checked for actually not opening. The tests should pin down all of these so regressions show up.

The reader test builds an HTML part with two external images. One is `<img src="https://example.com/pixel.png">`. The other is `<img alt=x src='http://example.com/b.gif'>`, and the comment above it says both forms must be blocked. The test then asserts `BlockedImagesCount` is 2 and that `BodyHtml` does not contain "https://example.com". That string cannot match the second image. "http://example.com/b.gif" has no "s" after "http", so the substring check misses it.

Take a reader that recognises only double-quoted `src` attributes but still counts both images by another route. It would leave `http://example.com/b.gif` in `BodyHtml`, and the present test would still pass. After loading, only `pixel.png` is checked for, so the restore path for the single-quoted form is equally unpinned. I want the test to look for the exact http URL being gone before `LoadExternalImagesCommand` runs and present afterwards. I also want `HasBlockedImages` to be true while the count is 2, so the flag is checked in both directions rather than only after loading.

The plain text toggle is exercised only one way. `TogglePlainTextCommand` is executed once and `ShowPlainText` is asserted true. A second execution should bring back the HTML view, and that view should still carry the images the user already chose to load. A toggle that reset the image choice would be a visible annoyance, so I check `pixel.png` is still in `BodyHtml` after toggling back.

Saving is covered only for `program.exe`, whose content is 2048 zero bytes. That content survives almost any mishandling of encoding. `notatka.txt` is UTF-8 text of 26 bytes because its accented letters take two bytes each. That makes it the attachment that shows whether saving writes the raw decoded bytes or re-encodes text. Saving it with the same picked folder and comparing the file against `"Zażółć gęślą jaźń"u8.ToArray()` closes that gap without a new fixture.

Nothing covers a message that has only a text part. The single reader test always has HTML, so the path where the body comes from plain text is never tested. An interesting edge is plain text that happens to contain something that looks like an image tag. It is text, and it must not be counted as a blocked image or stripped from what the user reads. So I add a case with a text body containing a literal `<img src="https://example.com/x.png">` and no attachments. It expects `BlockedImagesCount` to be 0, `HasBlockedImages` to be false, `Attachments` to be empty, and `PlainText` to hold the text unchanged. I deliberately do not toggle the plain text view there. With no HTML the command may well be disabled, and the test should not depend on whether executing a disabled command does anything.

The flag/read/delete test moves "Do zachowania" to Trash and back. Today it only asserts that the message is in INBOX again (`NotNull`) and gone from Trash. The flag and read state set just before should survive the round trip. The later part of that test says so: "The flag and read state were each set online and unset offline, so they end as none". That sentence only means something if they were still set after the restore. So I add an exact check of `Seen | Flagged` on INBOX after the restore, masking out `Recent` as the test already does later. I keep the existing `NotNull` as it is.

The offline part of that test deletes and immediately restores while the server is stopped, so the two queued operations cancel out. A delete made offline that is not undone is never replayed against the server. That is the common real case. I add a test for a new user with two messages. It selects "Do kosza offline" by subject, stops the server, deletes, and checks the local effects. Those are `IsInTrash`, the item leaving `shell.Messages`, and the sync settling with `IsSyncing` false. Then it resumes the server and runs `SyncNowCommand`. After that, the server must have the message in Trash (polled, as the existing test does for the online move) and no longer in INBOX. The list must hold only "Zostaje w skrzynce" with no pending changes and no conflicts.

I do not try to query the server while it is stopped, since `FlagsOnServerAsync` would simply fail to connect. I also do not assert the server state right after `Resume`, because a background sync could already be replaying the queue at that point.

Reading while offline is also untested. The size-limit test shows that fetched content is stored in the `contents` table, which suggests messages below the limits are readable without the server. A new test appends one message and opens the mailbox. It asserts one stored content row with the same `SqlAsync` query the size test uses, then stops the server and selects the message. The reader must reach `Ready` with the right subject.

While still offline, the test toggles the flag. The item must show `IsFlagged` at once and keep `HasPendingChanges` after the sync gives up. After resume and a manual sync, the server flags for that message, masked with `~MessageFlags.Recent`, must equal `MessageFlags.Flagged`. The appended message is unseen, and the existing test shows that opening a message does not mark it read, because its read toggle goes from false to true. So `Flagged` alone is the right expectation. Today there is no check of this flow at all. With the new lines, a failure to load from storage while offline would end `SelectAsync` in `Error` and fail the `Ready` assertion.

The size-limit test says previewing the oversized attachment "shows a dialog instead of opening it", but it only checks the dialog text. A reader that showed the dialog and then raised `PreviewRequested` anyway would pass. I subscribe a list to `PreviewRequested` before the preview, the same way the first test does, and assert it stays empty. I also assert the attachment's `FileName` is "zdjecie.jpg". That ties the check to the 1,200,000-byte image rather than to whatever attachment happens to be listed first.

Each new test uses its own user ("karol", "marta", "tomasz"). The mailboxes on the shared server then stay independent of the ones other tests and the reusing test classes already use. The subjects are searched by substrings ("kosza", "bez sieci") that occur in only one message per mailbox.

The header comment lists what the file covers, so it has to mention messages without HTML and reading stored messages while the server is down. `OpenMailboxAsync` and `SelectAsync` keep their signatures and behaviour, because other test classes call them directly to open a mailbox and select the first message. No existing assertion is removed or weakened. Each change either adds a check or a new case.

@@ -1,8 +1,9 @@
 /*
  * Checks the message reader against real messages appended to the shared server. It covers header
- * and body display, blocking of external images, plain text, attachment size, danger, preview and
- * save. It also checks flag, read, delete and restore, both online and queued while the server is
- * down, conflicts when a message vanishes on the server, and size limits. OpenMailboxAsync and
+ * and body display, blocking of external images, plain text, messages without HTML, attachment
+ * size, danger, preview and save. It also checks flag, read, delete and restore, both online and
+ * queued while the server is down, reading stored messages while the server is down, conflicts
+ * when a message vanishes on the server, and size limits. OpenMailboxAsync and
  * SelectAsync are public so that MailboxTests can reuse them. FlagsOnServerAsync reads the server
  * state directly over IMAP as the source of truth.
  */
@@ -86,13 +87,21 @@
         // Both images are counted and their URLs are removed from the HTML until loading is
         // allowed.
         Assert.Equal(2, reader.BlockedImagesCount);
+        Assert.True(reader.HasBlockedImages);
+        // The single-quoted image uses plain http, so it is checked on its own.
         Assert.DoesNotContain("https://example.com", reader.BodyHtml);
+        Assert.DoesNotContain("http://example.com/b.gif", reader.BodyHtml);
         reader.LoadExternalImagesCommand.Execute(null);
         Assert.False(reader.HasBlockedImages);
         Assert.Contains("https://example.com/pixel.png", reader.BodyHtml);
+        Assert.Contains("http://example.com/b.gif", reader.BodyHtml);
         reader.TogglePlainTextCommand.Execute(null);
         Assert.True(reader.ShowPlainText);
         Assert.Equal("Cześć, to jest zwykły tekst.", reader.PlainText.Trim());
+        // A second toggle returns to the HTML view, which keeps the images already loaded.
+        reader.TogglePlainTextCommand.Execute(null);
+        Assert.False(reader.ShowPlainText);
+        Assert.Contains("https://example.com/pixel.png", reader.BodyHtml);
 
         Assert.Equal(["obraz.png 7 B", "notatka.txt 26 B", "program.exe 2 KB"], reader.Attachments.Select(a => $"{a.FileName} {a.SizeText}"));
         Assert.Equal([false, false, true], reader.Attachments.Select(a => a.IsPotentiallyDangerous));
@@ -109,6 +118,29 @@
         dialogs.PickedFolder = app.Paths.Root;
         await reader.SaveAttachmentCommand.ExecuteAsync(reader.Attachments[2]);
         Assert.Equal(new byte[2048], File.ReadAllBytes(Path.Combine(app.Paths.Root, "program.exe")));
+        // The text attachment is saved as its raw UTF-8 bytes, not re-encoded.
+        await reader.SaveAttachmentCommand.ExecuteAsync(reader.Attachments[1]);
+        Assert.Equal("Zażółć gęślą jaźń"u8.ToArray(), File.ReadAllBytes(Path.Combine(app.Paths.Root, "notatka.txt")));
+    }
+
+    [Fact]
+    public async Task Reader_shows_a_message_without_html_or_attachments()
+    {
+        // Only a text part is sent. The markup inside it is plain text, so there is nothing to
+        // block and nothing to list below the body.
+        var body = new BodyBuilder { TextBody = "Tylko zwykły tekst, bez <img src=\"https://example.com/x.png\">." };
+        await MailServer.AppendAsync("karol", new MimeMessage([new MailboxAddress("Zenon Nadawca", "zenon@example.com")],
+            [MailboxAddress.Parse("karol@localhost")], "Sam tekst", body.ToMessageBody()));
+        using var app = await new TestApp().StartAsync();
+        var reader = await SelectAsync(await OpenMailboxAsync(app, "karol"), 0);
+
+        Assert.Equal(ViewState.Ready, reader.State);
+        Assert.Equal(("Sam tekst", "Zenon Nadawca <zenon@example.com>", "karol@localhost"),
+            (reader.Subject, reader.SenderText, reader.RecipientsText));
+        Assert.Equal(0, reader.BlockedImagesCount);
+        Assert.False(reader.HasBlockedImages);
+        Assert.Empty(reader.Attachments);
+        Assert.Equal("Tylko zwykły tekst, bez <img src=\"https://example.com/x.png\">.", reader.PlainText.Trim());
     }
 
     [Fact]
@@ -140,6 +172,8 @@
         await reader.RestoreCommand.ExecuteAsync(null);
         await TestApp.Until(() => shell.Messages.Count == 2 && !shell.Messages.Any(m => m.HasPendingChanges));
         Assert.NotNull(await FlagsOnServerAsync("bartek", "INBOX", "zachowania"));
+        // The move to Trash and back keeps the flag and read state set before it.
+        Assert.Equal(MessageFlags.Seen | MessageFlags.Flagged, await FlagsOnServerAsync("bartek", "INBOX", "zachowania") & ~MessageFlags.Recent);
         Assert.Null(await FlagsOnServerAsync("bartek", "Trash", "zachowania"));
 
         reader = await SelectAsync(shell, shell.Messages.IndexOf(shell.Messages.First(m => m.Subject == "Do zachowania")));
@@ -180,6 +214,68 @@
         await TestApp.Until(() => !shell.IsSyncing);
         // After the conflicts are dismissed and a sync runs, only the surviving message remains.
         Assert.Equal(["Do zachowania"], shell.Messages.Select(m => m.Subject));
+    }
+
+    [Fact]
+    public async Task Delete_while_the_server_is_down_reaches_trash_after_it_returns()
+    {
+        await MailServer.AppendAsync("marta", ("Do kosza offline", false), ("Zostaje w skrzynce", false));
+        using var app = await new TestApp().StartAsync();
+        var shell = await OpenMailboxAsync(app, "marta");
+        var reader = await SelectAsync(shell, shell.Messages.IndexOf(shell.Messages.First(m => m.Subject == "Do kosza offline")));
+        var item = shell.SelectedMessage!;
+
+        server.Stop();
+        try
+        {
+            // The delete is applied locally at once and stays queued while the server is down.
+            await reader.DeleteCommand.ExecuteAsync(null);
+            Assert.True(reader.IsInTrash);
+            Assert.DoesNotContain(item, shell.Messages);
+            await TestApp.Until(() => !shell.IsSyncing);
+        }
+        finally
+        {
+            server.Resume();
+        }
+        await shell.SyncNowCommand.ExecuteAsync(null);
+        // The queued move is replayed, so the message ends in Trash and is gone from the inbox.
+        await TestApp.Until(() => FlagsOnServerAsync("marta", "Trash", "kosza").Result is not null);
+        Assert.Null(await FlagsOnServerAsync("marta", "INBOX", "kosza"));
+        Assert.Equal(["Zostaje w skrzynce"], shell.Messages.Select(m => m.Subject));
+        Assert.False(shell.Messages.Single().HasPendingChanges);
+        Assert.Equal(0, shell.ConflictCount);
+    }
+
+    [Fact]
+    public async Task Stored_messages_can_be_read_while_the_server_is_down()
+    {
+        await MailServer.AppendAsync("tomasz", ("Przeczytaj bez sieci", false));
+        using var app = await new TestApp().StartAsync();
+        var shell = await OpenMailboxAsync(app, "tomasz");
+        // The first sync stores the content, so opening the message later does not need the server.
+        Assert.Equal(1L, await app.SqlAsync("SELECT COUNT(*) FROM contents"));
+
+        server.Stop();
+        try
+        {
+            var reader = await SelectAsync(shell, 0);
+            Assert.Equal(ViewState.Ready, reader.State);
+            Assert.Equal("Przeczytaj bez sieci", reader.Subject);
+            // A change made while reading offline shows at once and waits for the server.
+            await reader.ToggleFlagCommand.ExecuteAsync(null);
+            Assert.True(shell.SelectedMessage!.IsFlagged);
+            await TestApp.Until(() => !shell.IsSyncing);
+            Assert.True(shell.SelectedMessage!.HasPendingChanges);
+        }
+        finally
+        {
+            server.Resume();
+        }
+        await shell.SyncNowCommand.ExecuteAsync(null);
+        // Opening the message does not mark it read, so only the flag reaches the server.
+        Assert.Equal(MessageFlags.Flagged, await FlagsOnServerAsync("tomasz", "INBOX", "bez sieci") & ~MessageFlags.Recent);
+        Assert.False(shell.Messages.Single().HasPendingChanges);
     }
 
     [Fact]
@@ -209,8 +305,13 @@
         Assert.Contains("przekracza limit", reader.StateMessage);
         reader = await SelectAsync(shell, 1);
         Assert.Equal(ViewState.Ready, reader.State);
+        Assert.Equal("zdjecie.jpg", reader.Attachments[0].FileName);
+        var previews = new List<AttachmentPreview>();
+        reader.PreviewRequested += (_, p) => previews.Add(p);
         await reader.PreviewAttachmentCommand.ExecuteAsync(reader.Attachments[0]);
-        // Previewing the oversized attachment shows a dialog instead of opening it.
+        // Previewing the oversized attachment shows a dialog instead of opening it, so no preview
+        // is raised.
         Assert.Equal("Załącznik jest za duży", app.Get<App.Services.DialogService>().Shown.Last());
+        Assert.Empty(previews);
     }
 }
